The fade check on sampled clips only answers yes or no. A caller that learns a clip fades cannot tell where the fade begins, whether black borders are closing in or the picture is darkening, or whether a border fade lasts until the end of the clip, since three bordered frames in the middle are already enough for a yes. That makes the answer hard to use for trimming or joining. We want the detector to also report which frames the fade covers and which of the two forms it takes. The existing yes/no answer must stay the same for every input.

Detect takes a buffer of 2304-byte frames and gives back one bool. On the way to that bool it works out nearly everything a caller would want to know about the fade, and then throws it away. The border loop knows which frame completed a run of high coverage, and the final test knows the early peak and the last frame. All that survives is true or false.

The loss matters most in the border loop. It returns true at the first index where three consecutive coverage values reach the threshold and that frame's mean is above 15. Nothing there asks whether the borders are still present at the end of the clip. Somebody cutting material on the strength of a yes could therefore be reacting to a passage in the middle, with no means of noticing.

I do not want to tighten that rule here. Whether a border run in the middle should count is a separate question, and changing it would change answers that existing code probably relies on. The safer step is to describe what was found precisely enough for a caller to judge. So the result needs a first frame, a last frame, the number of whole frames and the form of the fade.

The simplest shape is one method that does the work and returns either a description or null, with Detect reduced to asking whether that description exists. I prefer this to a second, parallel scan that runs after Detect says yes, because two scans holding their own copies of the thresholds would sooner or later disagree. With a single path, a located fade and a positive answer are the same event by construction.

For borders, the present check re-reads three coverage values at every index using Skip and Take. That is enough to fire but says nothing about how long the run already is. A running count answers both questions: it grows while coverage reaches the threshold and drops to zero otherwise. A count of at least three at an index means exactly that this frame and the two before it all pass, so the condition for firing is unchanged, and the mean above 15 is still required of the same frame.

The count also handles a case that subtracting two would get wrong. Suppose coverage passes from frame 5 onward, frames 5 to 7 have a mean of 14, and frame 8 has a mean of 87.5. The present loop does not fire at 7 because 14 is not above 15, and it fires at 8. Reporting 6 as the start would be wrong, since the borders have been there since 5. With the count at 4 when frame 8 fires, the start comes out as 5.

The end of a border fade has to be followed forward from the firing frame for as long as coverage holds. Take ten frames with a baseline of 0, so the threshold is 0.1, where frames 5 to 7 have coverage 0.125 and a mean of 87.5 and all the others have coverage 0. Today that gives true and nothing more. Afterwards Detect still gives true, and the description says borders, frames 5 to 7 of 10, not reaching the end. That is the distinction a caller lacks today.

Darkening is harder, because the decision compares the last frame with an early median and never looks for a beginning. I considered walking back from the last frame while each step falls. That breaks easily: a fade that holds on black for its final frames has flat steps at the end, and the trend test itself tolerates small rises, so a single flat or slightly rising step would cut the walk short.

Instead I measure against the same early level the decision uses. I take the brightness a tenth of the way down from the early peak to the last frame and find the last frame still at or above it; the fade has clearly left the early level on the next one. From there I step back across any frames that were already falling, so the gentle first part of the fade is not lost. The meaning of falling, a drop of more than 0.5, is shared with the existing trend count so the two cannot drift apart.

Ten flat frames with means 100, 100, 100, 100, 95, 80, 60, 40, 20 and 0 show it working. With an early peak of 100 the last frame's ratios are all 0, weakFade holds, and the near-black branch makes the present answer true. Under the new code the level is 90 and the last frame at or above it is frame 4, so the search starts at 5. The step from 100 to 95 is a fall, which moves the start to 4, and the step before that is flat, which stops it. The result is frames 4 to 9.

The search cannot come back empty or point past the clip. The early peak is the brightness of one of the measured frames, and it lies above the chosen level, so some frame always qualifies. The last frame lies below it whenever there is a drop at all. weakFade demands a drop of at least 4, and the strong check probably demands one as well, which is worth confirming while I am there. The start therefore falls between 1 and the last index.

One limit I accept and should remember: if a clip cuts from a bright scene to a dimmer one and only then fades, the start lands at the cut, because that is where brightness leaves the early level for good. Finding the second scene's own plateau would need a notion of scenes that this detector does not have. The description is still consistent with how the decision is made, and a caller gets a start that errs early rather than late.

Frame indexes alone are awkward for a caller who thinks in seconds, and the detector has no idea of the sampling rate. I would rather expose the start as a share of the whole frames than ask for a rate nobody passes today. Buffers with fewer than five whole frames keep their negative answer, which now arises from a null description. The opening comment also needs care, since it says no code here reads the records beneath, and that stays true only of the music ones.

Tests should pin the two worked examples, including that the middle border run does not reach the end, and the dim run whose start precedes the frame that fires. A fade that holds on black for its last few frames deserves a case too, as does a buffer of four frames, which must give null. Finally, across a spread of inputs, the yes/no answer should equal whether a description is returned, and the existing expectations on Detect should hold untouched.

@@ -2,8 +2,9 @@
  * Splits a byte buffer into 64x36 grayscale frames and reduces each frame to its mean brightness,
  * two sorted-pixel levels and a black-border coverage fraction. It then decides whether the clip
  * ends in a fade, either from a run of high border coverage or from the last frame dropping
- * against a median of the early frames. The records beneath carry per-endpoint music measurements
- * and a bridge request with defaults, and no code here reads them.
+ * against a median of the early frames, and reports which frames the fade covers. The music records
+ * beneath carry per-endpoint measurements and a bridge request with defaults, and no code here
+ * reads them. The two types at the end describe a located fade.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -17,16 +18,27 @@
 /// Examines a sequence of 64x36 grayscale frames and reports whether it ends in
 /// a fade: black borders covering the frame for three consecutive frames, or
 /// brightness, bright-level and detail dropping at the last frame compared
-/// with the early frames.
+/// with the early frames. A fade that is found is also placed, as the first and
+/// last frame it covers.
 /// </summary>
 public static class FadeDetector
 {
-    public static bool Detect(byte[] bytes)
+    /// <summary>
+    /// Reports whether the frames count as ending in a fade.
+    /// </summary>
+    public static bool Detect(byte[] bytes) => Locate(bytes) is not null;
+
+    /// <summary>
+    /// Finds the fade that <see cref="Detect"/> reports and the whole frames it covers,
+    /// or returns null when there is none. A border fade is the first qualifying run and
+    /// may stop before the clip does; a darkening always lasts to the final frame.
+    /// </summary>
+    public static FadeSpan? Locate(byte[] bytes)
     {
         // Each frame is 2304 bytes (64 by 36), so a trailing partial frame is ignored, and fewer
         // than five whole frames never count as a fade.
         var frameCount = bytes.Length / 2304;
-        if (frameCount < 5) return false;
+        if (frameCount < 5) return null;
 
         var levels = new List<(double luma, double spread, double detail)>();
         var coverage = new List<double>();
@@ -55,10 +67,18 @@
             .ElementAt(Math.Max(2, frameCount / 5) / 2);
         // Three consecutive frames must reach 0.1 and beat the baseline by 0.075, while the latest
         // frame's mean stays above 15, so a nearly all-black frame does not fire this path.
-        for (var i = 2; i < frameCount; i++)
-            if (coverage.Skip(i - 2).Take(3).All(n => n >= Math.Max(.1,
-                baseline + .075)) && levels[i].luma > 15)
-                return true;
+        var threshold = Math.Max(.1, baseline + .075);
+        var run = 0;
+        for (var i = 0; i < frameCount; i++)
+        {
+            run = coverage[i] >= threshold ? run + 1 : 0;
+            if (run < 3 || levels[i].luma <= 15) continue;
+            // The run may have begun on frames too dark to fire, so its start is counted back from
+            // its length, and its end is followed for as long as the borders hold.
+            var end = i;
+            while (end + 1 < frameCount && coverage[end + 1] >= threshold) end++;
+            return new FadeSpan(FadeShape.Borders, i - run + 1, end, frameCount);
+        }
 
         var peak = levels.Take(Math.Max(2, frameCount / 3))
             .OrderBy(static a => a.luma)
@@ -79,7 +99,7 @@
         var weakFade = peak.luma >= 20 && peak.luma - target.luma >= 4
             && ratio.Max() < .91 && ratio.Max() - ratio.Min() < .15;
         var falling = Enumerable.Range(1, frameCount - 1).Count(i =>
-            levels[i - 1].luma - levels[i].luma > .5);
+            Falls(levels, i));
         var nonRising = Enumerable.Range(1, frameCount - 1)
             .Count(i => levels[i].luma <= levels[i - 1].luma + 1);
         // Monotone means at least three drops of more than 0.5 and at least 80% of steps rising by
@@ -88,8 +108,10 @@
             && nonRising >= .8 * (frameCount - 1);
         // Either fade must also end near black after a bright peak, or follow a mostly falling
         // trend.
-        return (strongFade || weakFade) && (target.luma < 2 && peak.luma > 20
-            || monotone);
+        if (!(strongFade || weakFade) || !(target.luma < 2 && peak.luma > 20 || monotone))
+            return null;
+        return new FadeSpan(FadeShape.Darkening, DarkeningStart(levels, peak.luma),
+            frameCount - 1, frameCount);
     }
 
     private static int BlackEdge(bool vertical, bool reverse, byte[] frame)
@@ -116,6 +138,24 @@
         }
         return result;
     }
+
+    private static int DarkeningStart(
+        List<(double luma, double spread, double detail)> levels, double peak)
+    {
+        // The level sits a tenth of the way down from the early peak to the last frame. The peak is
+        // one of the measured frames, so some frame always reaches the level, and the last frame
+        // lies below it, so the start is always a valid index.
+        var level = peak - (peak - levels[^1].luma) * .1;
+        var start = levels.FindLastIndex(a => a.luma >= level) + 1;
+        // Frames that were already falling before the level was crossed belong to the fade too.
+        while (start > 1 && Falls(levels, start - 1)) start--;
+        return start;
+    }
+
+    // A frame falls when its mean is more than 0.5 below that of the frame before it.
+    private static bool Falls(
+        List<(double luma, double spread, double detail)> levels, int index)
+        => levels[index - 1].luma - levels[index].luma > .5;
 }
 /// <summary>
 /// Objective musical profile of one endpoint.
@@ -139,3 +179,23 @@
 public sealed record MusicBridgeAnalysis(
     MusicEndpoint First,
     MusicEndpoint Second);
+/// <summary>
+/// The two forms in which a clip can count as fading.
+/// </summary>
+public enum FadeShape
+{
+    /// <summary>Black borders cover part of the picture.</summary>
+    Borders,
+    /// <summary>The picture darkens compared with the early frames.</summary>
+    Darkening
+}
+/// <summary>
+/// A located fade. Frames are counted from zero and both ends are included.
+/// </summary>
+public sealed record FadeSpan(FadeShape Shape, int StartFrame, int EndFrame, int FrameCount)
+{
+    /// <summary>Start of the fade as a share of all whole frames, always below 1.</summary>
+    public double StartFraction => (double)StartFrame / FrameCount;
+    /// <summary>Whether the fade still holds on the last whole frame.</summary>
+    public bool ReachesEnd => EndFrame == FrameCount - 1;
+}
